The FTSP_270230 call prepares its argument list twice, once for reading and once for editing, with identical steps. A later change to the slot layout could reach only one of them. Prepare the list in one place for both modes, with the same arguments sent.

Both branches on v_bReadData allocate a v_paraCall one slot longer than v_paraTSQLs, copy the fields in from index 1 and put the @tradesysreturn return-value parameter at index 0. Nothing in those steps depends on the mode. What really differs is the accessor: the read branch calls CSqlServerDataQueryAcess and gets a table, while the edit branch calls CSqlServerDataEditAcess and gets a hashtable. The repetition hides that difference and leaves two copies of the layout to keep in step.

I build the array once, just ahead of the branch, and let each side pass it on. A shared helper method is the other obvious route, and the comment here says every other overload uses the same shift, so they probably repeat these steps too. That would be a wider change across all of them; a local variable is enough to settle this one. The test for v_paraTSQLs.Length > 0 can go as well: the comment places the fields at slots 1 to 11, so the test always passes, and CopyTo accepts an empty source anyway.

One thing does shift. The read branch builds the array inside its try, whereas the edit branch builds it before its try. With a single build ahead of both, a failure there would leave as an exception in read mode too. I accept that, because allocating a small array, copying into a target that is always one longer and creating an Int parameter have no realistic way to fail. The accessor calls stay inside their own try blocks.

With v_bReadData true, the present lines hand the query accessor 12 slots: the return value at 0 and the fields at 1 to 11. With it false, the edit accessor gets the same 12. The new lines give both accessors exactly that. A test should pin the slot count, the ReturnValue direction at slot 0 and the field order in each mode.

@@ -663,17 +663,17 @@
             #endregion
             
             #region execute
+            // Both branches pass this array: return value at slot 0 and fields at slots 1 to 11,
+            // the same shift as every other overload.
+            SqlParameter[] v_paraCall = new SqlParameter[v_paraTSQLs.Length + 1];
+            v_paraTSQLs.CopyTo(v_paraCall, 1);
+            v_paraCall[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            v_paraCall[0].Direction = ParameterDirection.ReturnValue;
+
             if (v_bReadData)		//to Read Data
             {
 	            try
 	            {
-		            // Return value at slot 0 and fields at slots 1 to 11, the same shift as every
-		            // other overload.
-		            SqlParameter[] v_paraCall = new SqlParameter[v_paraTSQLs.Length + 1];
-		            if(v_paraTSQLs.Length > 0)
-		            	v_paraTSQLs.CopyTo(v_paraCall, 1);
-		            v_paraCall[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-		            v_paraCall[0].Direction	= ParameterDirection.ReturnValue;
 			        // Read path for FTSP_270230.
 			        v_dtReturn = CSqlServerDataQueryAcess.Instance().Run("FTSP_270230", v_paraCall, v_connection, v_transaction, ref v_hsOut);
 	            }
@@ -685,11 +685,6 @@
             }
         	else 
 	        	{
-		            SqlParameter[] v_paraCall = new SqlParameter[v_paraTSQLs.Length + 1];
-		            if(v_paraTSQLs.Length > 0)
-		            	v_paraTSQLs.CopyTo(v_paraCall, 1);
-		            v_paraCall[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-		            v_paraCall[0].Direction	= ParameterDirection.ReturnValue;
 		        	try
 		        	{
 			            // Edit path for FTSP_270230, which returns only the hashtable.
